Delete-style edits of SeniorBanner rows handle LocalStatus differently from word edits when a backup is requested. The word edit keeps the row's stored status across the default-value and backup steps. The delete workers do not, so errors recorded for columns the edit never touched can vanish from the inserted copy.

Make delete edits in backup mode keep the stored status, as word edits do. The rule for combining stored and new column errors is also written out three times, so give it one definition for all the workers. In-place updates, word edits and the stored LocalStatus format must stay as they are.

Each worker here takes a row, edits it, re-validates the edited columns and then folds the outcome into LocalStatus, a serialized list of column name and error code pairs. The folding rule is simple: entries for columns in Coloums are replaced by whatever validation now says, and entries for every other column survive. That second half matters to the user, because an edit to Title says nothing about whether an error on Url has been resolved.

The rule only works if the merge starts from the status the row had in the database. In the delete workers' backup branch, SetAddDefault and UpdateBak run on the model first, and nothing holds on to LocalStatus while they do. The comment in the first worker says so outright: the merge starts from whatever those calls leave. The summary on the word edit's Run describes the opposite choice, keeping LocalStatus across those same steps, and calls it the only difference between the pipelines.

I see no reason for a delete-style edit to want that difference. The inserted row is still a copy of the old one with some text changed, and an error on an untouched column is just as true of the copy. The word edit's care also suggests that SetAddDefault, UpdateBak or both reset LocalStatus. That is an inference, and the bodies of those two methods still have to be checked to know which one does it. The fix is right either way, because restoring a value nobody changed is harmless.

A concrete row makes it clear. Take a stored status of [{Title,E1},{Url,E2}], Coloums holding only Title, backup on, and no new validation errors. If the preparation steps leave LocalStatus empty, the delete worker deserializes nothing, finds no new errors, and stores an empty string: the Url error is gone. With the status held and put back, the merge sees both entries, removes Title, and stores [{Url,E2}].

The same row with a new Title error E3 goes wrong in the same way. Under the same assumption about the preparation steps, the present lines start from a null list and store only [{Title,E3}]. After the change the result is [{Url,E2},{Title,E3}], which is what the example comments beside the merge already promise.

The capture belongs in the workers, not inside SetAddDefault. That method is public, and the template importer calls it on a banner during a sync, so teaching it to preserve LocalStatus could change what an import stores. Wrapping the two calls in each delete worker's backup branch keeps the effect to the edits that need it. The local string lives inside the if block, so the in-place branch, which only sets LastUpdateTime, is not involved.

Fixing only the two backup branches would cure the symptom, but this kind of drift comes from keeping parallel copies. The merge is spelled out three times with the same nested shape: a check for new errors, a check for a null stored list, a RemoveAll in two places, then a branch choosing between an empty string and serialized text. Anyone changing the rule has to find and match all three, so I want it defined once while I am here.

I put the rule in a private static method on BSeniorBanner, called MergeColumnStatus, which the nested workers can reach without any shared base class. It takes the stored text, the list of new entries and the edited columns, and returns the text to store. Having it return the final string means the empty-list convention moves along with the merge, so no worker has to remember to write an empty string instead of an empty array.

A larger step would be folding the whole Run methods into one generic worker, since they share so much. I am leaving that alone. The contexts carry different request types and the row predicates differ, so it would need new abstractions around the reading and writing code, and a mistake there would touch every write. The status rule is a pure calculation and can be lifted out safely.

The merge also gets flatter without changing its answers. A null stored list becomes an empty one, RemoveAll runs in every case, and new entries are appended when there are any. When the stored list is null, RemoveAll on the empty list does nothing, which matches the present path that skips it. When there are no new errors, the old entries for edited columns still go. Surviving entries keep their order and new ones still follow them, so the serialized text comes out the same for the same inputs.

The column parameter is IEnumerable<string>, because the present lines only ask Coloums whether it contains a column name. That avoids tying the method to one collection type, and the Contains call resolves through System.Linq if the collection reaches it only as a sequence. The lists are a handful of columns long, so the lookup cost is not worth thinking about.

The new-entries argument can be null, since the present code tests v_new_localstatus for null before using it. The method keeps that tolerance. The stored text goes to JsonHelper.Deserialize exactly as today, so an empty or malformed status behaves as it does now, whichever way that is.

Two comments become false and have to follow. The first delete worker's note that LocalStatus is not saved must now say it is held and restored, and the word edit's summary can no longer claim status handling as its distinguishing feature. What remains distinctive there is _WordEditFun deciding each row, so the summary says that instead. The comments explaining the merge with examples stay beside the calls, because they still describe the result.

A test should pin down the backup case for both delete workers: a stored error on an untouched column must appear in the inserted row, with and without a fresh error on the edited one. The merge itself deserves direct cases for an empty stored status, a status whose only entry belongs to an edited column, which must give an empty string, and the ordering of survivors before new entries. An in-place delete and a word edit with backup should give the same LocalStatus before and after.

@@ -120,15 +120,17 @@
 
                                         // In backup mode the row gets new default values and
                                         // passes through UpdateBak before being inserted.
-                                        // LocalStatus is not saved around these calls, so the
-                                        // merge below starts from whatever they leave. Without
-                                        // backup, only LastUpdateTime changes, and it is set to
-                                        // the task's shared _UpdateTime.
-                                        if (Context.aData.NeedBackup)
-                                        {
+                                        // LocalStatus is held across these calls and put back,
+                                        // so the merge below starts from the row's stored
+                                        // status. Without backup, only LastUpdateTime changes,
+                                        // and it is set to the task's shared _UpdateTime.
+                                        if (Context.aData.NeedBackup)
+                                        {
+                                            string localStatus = oldSeniorBanner.LocalStatus;
                                             // 设置新的默认值
                                             SetAddDefault(Context.aKey, oldSeniorBanner);
                                             BSeniorBanner.UpdateBak(oldSeniorBanner);
+                                            oldSeniorBanner.LocalStatus = localStatus;
                                         }
                                         else
                                         {
@@ -161,46 +163,8 @@
                                         // with Coloums [Title] and a new Title error E3 gives
                                         // [{Url,E2},{Title,E3}], and with no new error it gives
                                         // [{Url,E2}].
-                                        List<LocalStatusModel> v_old_localstatus =
-                                            JsonHelper.Deserialize<List<LocalStatusModel>>(oldSeniorBanner.LocalStatus);
-                                        if (v_new_localstatus != null && v_new_localstatus.Count > 0)
-                                        {
-                                            // With no stored list, the new errors become the whole
-                                            // list.
-                                            if (v_old_localstatus == null)
-                                            {
-                                                v_old_localstatus = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-
-                                            v_old_localstatus.AddRange(v_new_localstatus);
-                                        }
-                                        else
-                                        {
-                                            // With no new errors, old entries for the edited
-                                            // columns are dropped and entries for other columns
-                                            // are kept.
-                                            if (v_old_localstatus != null)
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-                                        }
-
-                                        // An empty or missing list is stored as an empty string,
-                                        // not as a serialized empty array.
-                                        if (v_old_localstatus == null || v_old_localstatus.Count == 0)
-                                        {
-                                            oldSeniorBanner.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            oldSeniorBanner.LocalStatus = JsonHelper.SerializeObject(v_old_localstatus);
-                                        }
+                                        oldSeniorBanner.LocalStatus = MergeColumnStatus(
+                                            oldSeniorBanner.LocalStatus, v_new_localstatus, Context.aData.Coloums);
 
                                         // Only a Default tag is raised to Update; any other tag is
                                         // kept as it was.
@@ -270,6 +234,36 @@
                     _TaskResult = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the validation errors of the edited columns into a row's stored LocalStatus and
+        /// returns the text to store. Entries of columns outside aColumns are kept in their order,
+        /// entries of edited columns are dropped, and the new errors, if any, follow at the end.
+        /// </summary>
+        private static string MergeColumnStatus(string aStored, List<LocalStatusModel> aNewStatus,
+            IEnumerable<string> aColumns)
+        {
+            List<LocalStatusModel> vMerged = JsonHelper.Deserialize<List<LocalStatusModel>>(aStored);
+            if (vMerged == null)
+            {
+                vMerged = new List<LocalStatusModel>();
+            }
+
+            vMerged.RemoveAll(e => aColumns.Contains(e.ColumnName));
+
+            if (aNewStatus != null)
+            {
+                vMerged.AddRange(aNewStatus);
+            }
+
+            // An empty list is stored as an empty string, not as a serialized empty array.
+            if (vMerged.Count == 0)
+            {
+                return "";
+            }
+
+            return JsonHelper.SerializeObject(vMerged);
         }
 
         /// <summary>
@@ -418,14 +412,17 @@
                                             continue;
                                         }
 
-                                        // Backup mode prepares the row as a new record; without
+                                        // Backup mode prepares the row as a new record but keeps
+                                        // its stored LocalStatus for the merge below; without
                                         // backup, only the timestamp is refreshed before the
                                         // update.
                                         if (Context.aData.NeedBackup)
                                         {
+                                            string localStatus = oldSeniorBanner.LocalStatus;
                                             // 设置新的默认值
                                             SetAddDefault(Context.aKey, oldSeniorBanner);
                                             BSeniorBanner.UpdateBak(oldSeniorBanner);
+                                            oldSeniorBanner.LocalStatus = localStatus;
                                         }
                                         else
                                         {
@@ -452,41 +449,8 @@
                                         // Status entries of columns outside Coloums survive;
                                         // entries of edited columns are replaced by the new
                                         // validation errors or dropped if there are none.
-                                        List<LocalStatusModel> v_old_localstatus =
-                                            JsonHelper.Deserialize<List<LocalStatusModel>>(oldSeniorBanner.LocalStatus);
-                                        if (v_new_localstatus != null && v_new_localstatus.Count > 0)
-                                        {
-                                            if (v_old_localstatus == null)
-                                            {
-                                                v_old_localstatus = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-
-                                            v_old_localstatus.AddRange(v_new_localstatus);
-                                        }
-                                        else
-                                        {
-                                            if (v_old_localstatus != null)
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-                                        }
-
-                                        // Stored as an empty string when nothing is left,
-                                        // otherwise as the serialized list.
-                                        if (v_old_localstatus == null || v_old_localstatus.Count == 0)
-                                        {
-                                            oldSeniorBanner.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            oldSeniorBanner.LocalStatus = JsonHelper.SerializeObject(v_old_localstatus);
-                                        }
+                                        oldSeniorBanner.LocalStatus = MergeColumnStatus(
+                                            oldSeniorBanner.LocalStatus, v_new_localstatus, Context.aData.Coloums);
 
                                         // A Default row becomes Update once it is edited; other
                                         // tags pass through unchanged.
@@ -600,9 +564,8 @@
             public CommonEditContext Context;
 
             /// <summary>
-            /// Runs the same pipeline as the delete workers. The only change is that in backup mode
-            /// LocalStatus is kept across the default-value and backup steps, so the merge starts
-            /// from the row's stored status.
+            /// Runs the same pipeline as the delete workers, with _WordEditFun deciding for each row
+            /// whether it is edited and written or only counted as progress.
             /// </summary>
             internal void Run(List<long> taskUuid)
             {
@@ -710,40 +673,8 @@
                                         // Example: stored [{Title,E1},{Url,E2}], Coloums [Title]
                                         // and no new errors leave [{Url,E2}]; with a new Title
                                         // error E3 the result is [{Url,E2},{Title,E3}].
-                                        List<LocalStatusModel> v_old_localstatus =
-                                            JsonHelper.Deserialize<List<LocalStatusModel>>(oldSeniorBanner.LocalStatus);
-                                        if (v_new_localstatus != null && v_new_localstatus.Count > 0)
-                                        {
-                                            if (v_old_localstatus == null)
-                                            {
-                                                v_old_localstatus = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-
-                                            v_old_localstatus.AddRange(v_new_localstatus);
-                                        }
-                                        else
-                                        {
-                                            if (v_old_localstatus != null)
-                                            {
-                                                v_old_localstatus.RemoveAll(e =>
-                                                    Context.aData.Coloums.Contains(e.ColumnName));
-                                            }
-                                        }
-
-                                        // An empty result is stored as an empty string.
-                                        if (v_old_localstatus == null || v_old_localstatus.Count == 0)
-                                        {
-                                            oldSeniorBanner.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            oldSeniorBanner.LocalStatus = JsonHelper.SerializeObject(v_old_localstatus);
-                                        }
+                                        oldSeniorBanner.LocalStatus = MergeColumnStatus(
+                                            oldSeniorBanner.LocalStatus, v_new_localstatus, Context.aData.Coloums);
 
                                         // Marks an unchanged Default row as Update; other tags are
                                         // kept.
